The check that decides whether a compute box runs a compatible version is too literal. It compares the first two dot-separated parts as raw text, so versions that clearly belong to the same major.minor release are rejected. Examples are "v1.0.7", " 1.0.7 ", "1.00.3" and "1.0-rc1", and each one triggers a needless mismatch warning. The "invalid" marker test also lowercases with the current culture. The check should compare major and minor as numbers. It should tolerate surrounding whitespace, a leading "v" and a pre-release or build suffix. Anything blank, "invalid" or unparsable must still be rejected.

Today `isValidComputeBoxVersion` first rejects blank strings and the literal "invalid", which it tests with `boxVersion.ToLower().Equals("invalid")`. It then splits both `ProgramVersion` and the box string on '.' and requires element 0 and element 1 of each to be equal with ordinary string equality. The application uses the result to decide whether to show a version-mismatch warning once per session. A false negative therefore turns straight into a warning the user sees even though nothing is actually wrong.

Textual comparison is the root of the problem. With a program version of "1.0.0", the box string "1.0.7" works because "1" equals "1" and "0" equals "0". The box string "v1.0.7" splits into "v1", "0" and "7", and "v1" is not "1", so the result is false. " 1.0.7" fails on the leading space in " 1". "1.00.3" fails because "00" is not "0". "1.0-rc1" fails because the second part is "0-rc1". A box that reports its version with a build tag, such as "1.0.7 (build 12)", passes only by accident, because the tag lands in the third part, which is never looked at. That makes the behaviour depend on where a suffix happens to fall, which is fragile.

The lowercasing has a smaller issue of its own. `ToLower()` uses the current culture. Under a Turkish culture "INVALID" lowercases to a dotless form that does not equal "invalid". In practice the string then fails the numeric split anyway, so the outcome is still false, but the intent is an ordinal, case-insensitive comparison, and I want the code to say that. I also trim before comparing, so that " invalid " is recognised as the marker rather than falling through to parsing.

I want one routine that extracts a major and a minor integer from a version string, applied the same way to both sides. It trims whitespace and drops a single leading 'v' or 'V'. It cuts the string at the first '-', '+' or space, so that pre-release tags, build metadata and trailing descriptions never get into the numeric parts. It then splits what remains on '.' and requires at least two parts, and it parses the first two with `int.TryParse`, `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, with no sign, no inner whitespace and no thousands separators. That keeps the parser strict about the numbers while the tolerance lives only in the explicit trimming and suffix rules. The compatibility check then becomes two integer equalities.

I considered a few things the code itself points toward. One is to normalise the strings and keep the textual equality, by trimming, stripping 'v' and removing leading zeros by hand. That is more fiddly than parsing and still leaves the suffix question open. `System.Version.TryParse` is another option, but it rejects "1.0-rc1" and "v1.0" outright, and it insists on two to four components with its own rules. I would end up pre-processing the string anyway, and the helper only needs two integers. A regular expression would work, but it is harder to read than the few steps described above, and it would pull in another namespace for one check.

The separator characters and the "invalid" marker become private members next to the other constants: a `char[]` of '-', '+' and ' ', and a const string. They stay private because no caller needs them. The helper is private for the same reason. The public signature and name of `isValidComputeBoxVersion` stay as they are, since the application calls it exactly that way. The parse needs `NumberStyles` and `CultureInfo`, so the file gains `using System.Globalization;`.

The edge cases follow from the rules. An empty `ProgramVersion`, which is what the property returns when reading the file version throws, makes the helper return false, and the check rejects everything as before. A single number such as "1" has one part and is rejected. "1-rc.2" is cut at the '-' to "1", which again has one part and is rejected, so dots inside a suffix can never pose as a minor number. "1..3" yields an empty second part, `TryParse` fails, and the result is false. A lone "v" becomes empty and is rejected. A value too large for an int fails to parse and is rejected, which is the safe side for a compatibility check. "+1.0" is rejected because the suffix cut leaves an empty string. The program version goes through the same routine, so a file version like "1.0.0" parses as major 1 and minor 0.

Here are two concrete inputs, each against a program version of "1.0.0". With "v1.0.7", the present code compares "1" with "v1" and returns false, so a warning appears. The new code strips the 'v', splits "1.0.7", parses 1 and 0 for both sides and returns true. With "1.00.3-rc2", the present code compares "0" with "00" and returns false. The new code cuts at '-' to "1.00.3", parses 1 and 0 for the box and returns true.

Some results move in the other direction, and I have to be clear about them. If the program version were ever non-numeric text, the old code could still match an identical box string, while the new code rejects it. File versions are numeric by construction, so this is probably irrelevant, but it is a real difference. Everything that was false because the major or minor genuinely differ stays false: "1.1.0" against "1.0.0" gives minor 1 against 0, and "2.0.0" gives major 2 against 1.

Comments have to follow the change. The file header currently says the two versions are compared "by their first two dot-separated parts", which stops being accurate. It should say they are compared as major and minor numbers. The doc comment on `isValidComputeBoxVersion` says the parts must be equal "as text" and gives only the 1.2.7 and 1.3.0 examples. It needs to describe the tolerated forms, give examples such as v1.2.0 and 1.02.5-rc1, and say that an empty or non-numeric `ProgramVersion` never matches. The new helper gets its own summary that lists the trimming and suffix rules, so the tolerance is documented in one place.

On tests, the current expectations must keep holding: "1.0.7" true, and "1.1.0", "2.0.0", "1", "invalid" and "" false against "1.0.0". New cases should pin the relaxed forms as true: "v1.0.7", "V1.0.7", " 1.0.7 ", "1.00.3", "1.0-rc1", "1.0.7+abc" and "1.0.7 (build 12)". Other new cases should pin the strict ones as false: "INVALID", " invalid ", "1-rc.2", "1..3", "v", "+1.0" and "1.a.0". Those cases cover the marker handling, the suffix cut before splitting and the digits-only parse.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed names and paths for the application and derives the data folder, the config file
  * path and a shortened program version at run time. isValidComputeBoxVersion compares a version
- * string with ProgramVersion by their first two dot-separated parts.
+ * string with ProgramVersion by their major and minor numbers, tolerating surrounding whitespace,
+ * a leading 'v' and a pre-release or build suffix.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace Common
@@ -21,6 +23,9 @@
         public const string PROGRAMDATA_FOLDER = "EvnoNia";
         public const string GUI_TITLE = "EvnoNia";
         public const string CONFIG_FILENAME = "config.json";
+
+        private const string INVALID_VERSION_MARKER = "invalid";
+        private static readonly char[] VERSION_SUFFIX_SEPARATORS = { '-', '+', ' ' };
 
         /// <summary>
         /// Each read builds the path under the common application data folder and creates the
@@ -52,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the major and minor numbers from a version string such as "1.2.3", "v1.2" or
+        /// "1.2.3-rc1". Surrounding whitespace and a single leading 'v' or 'V' are ignored, and
+        /// anything from the first '-', '+' or space onwards is treated as a suffix and dropped.
+        /// Both numbers must be plain non-negative integers; further parts are not checked.
+        /// </summary>
+        private static bool TryParseMajorMinor(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (String.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string trimmed = version.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            int suffixStart = trimmed.IndexOfAny(VERSION_SUFFIX_SEPARATORS);
+            if (suffixStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, suffixStart);
+            }
+
+            string[] parts = trimmed.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
         public static string ProgramVersion
         {
             get
@@ -80,27 +123,28 @@
         }
 
         /// <summary>
-        /// True only when the string is not blank, is not "invalid" in any letter case, and its
-        /// first two parts equal the program's as text. For example, 1.2.7 matches program version
-        /// 1.2.3, but 1.3.0 does not. An empty ProgramVersion splits into one part and so never
-        /// matches.
+        /// True only when the string is not blank, is not "invalid" in any letter case (surrounding
+        /// whitespace ignored), and its major and minor numbers equal the program's as numbers.
+        /// One leading 'v' and a suffix starting at '-', '+' or a space are tolerated, and leading
+        /// zeros do not matter. For example, 1.2.7, v1.2.0 and 1.02.5-rc1 match program version
+        /// 1.2.3, but 1.3.0 does not. An empty or non-numeric ProgramVersion never matches.
         /// </summary>
         public static bool isValidComputeBoxVersion(string boxVersion)
         {
-            if (!String.IsNullOrWhiteSpace(boxVersion) && !boxVersion.ToLower().Equals("invalid"))
+            if (String.IsNullOrWhiteSpace(boxVersion)
+                || String.Equals(boxVersion.Trim(), INVALID_VERSION_MARKER, StringComparison.OrdinalIgnoreCase))
             {
-                var programV = ProgramVersion.Split('.');
-                var boxV = boxVersion.Split('.');
-
-                if (programV.Length >= 2 && boxV.Length >= 2
-                    && programV[0].Equals(boxV[0])
-                    && programV[1].Equals(boxV[1]))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            int programMajor, programMinor, boxMajor, boxMinor;
+            if (!TryParseMajorMinor(ProgramVersion, out programMajor, out programMinor)
+                || !TryParseMajorMinor(boxVersion, out boxMajor, out boxMinor))
+            {
+                return false;
+            }
+
+            return programMajor == boxMajor && programMinor == boxMinor;
         }
     }
 }
